The rule editor's input check does not treat all operators alike. A "range" rule takes two values but is never checked for order, so 9 to 3 goes through where "between" is refused. Lists for "in" and "not in" are checked entry by entry only on date columns, and there a space before {null} gets the list refused. A pair with one value still blank can be refused as out of order, and text left in the unused second box can refuse a one-value rule. Each operator should be judged on the values it really uses, including blank entries inside numeric lists.

The check lives in validateExpression, whose result reads backwards from what one might expect: true means the boxes are rejected, as the order comparison shows by returning true when from is greater than to. I keep that polarity, because whatever consumes the result today depends on it, and I state it in the summary so the next reader does not have to work it out.

The root of the trouble is that the operator's kind is decided in several places by different means. ShowValueTwoField names three operators that need a second value: "between", "not between" and "range". The check asks instead whether the combo's text contains "between", which catches two of them. On date columns it then asks whether the text contains "in", and on numeric columns it never asks about lists at all.

Take a numeric column, operator "range", values 9 and 3. Today the text does not contain "between", so control goes to the plain branch, which looks only at messages from validateValue. Assuming both numbers pass that, the method returns false and the reversed pair is accepted. With the two-value test shared, the same input is parsed to 9 and 3, the comparison holds, and the result is true. Values 3 and 9 still give false.

I want one statement of which operator belongs to which group. Three small arrays, for two-value, list and one-value operators, can serve both the combo and the check. Patching another string test for "range" into each type's branch would fix today's symptom, but it would leave the same knowledge repeated, and that repetition is how the gap arose.

Filling the combo from those arrays must not disturb what the user sees. The present order after the blank entry is range, between, not between, in, not in, and then the six comparison signs. That is exactly the two-value group, the list group and the one-value group in turn, so joining them in that sequence yields the same entries in the same positions.

The order comparison has a second flaw. The results of TryParse are ignored, so unreadable text counts as 0 for numbers and as DateTime.MinValue for dates. With "between", 5 in the first box and nothing in the second, and provided validateValue has no message for an empty string, the present lines compare 5 with 0 and reject the pair. With -5 they would accept it. A half-filled pair is incomplete, which is a different thing from being reversed.

So I compare order only when both values parse. The 5-and-blank case then gives false from the ordering step, while any message validateValue does return for a value still goes through the same error test as before. This matters more once "range" joins in, since otherwise every range being typed would start being refused after its first positive value. The comparison still requires that no error message was recorded.

The second box deserves care too. The present code validates it for every operator, even when it is hidden. A host can assign ValueTwo directly; the designer code for NumericDateGroupUC, for one, sets it to an empty string. Text placed there under "=" could therefore reject a rule that never uses it. I ask validateValue about that box only for two-value operators and use an empty message otherwise.

For lists, the date branch already has the right idea: split on commas, strip quotes unless the entry holds a bracket, let {null} through, and compare the inferred type with the column's. Its weakness is whitespace. For the text '2010-01-01', {null} the second piece is {null} with a leading space, which does not equal the literal, so it goes on to type inference and is probably rejected. Trimming each entry first makes it match, and the list then depends only on the date.

Moving that loop into its own method also removes the isValid variable, which holds true when something is wrong. Returning true at the first bad entry and false at the end gives the same outcome as the break and the last assignment, because Split always yields at least one piece. An empty box still produces one blank entry that goes through ValueTypeInfo, so a blank date list keeps its present verdict.

Numeric lists currently go to validateValue as one string, so for 1, 2, x the answer depends on how that method reads the whole text. What it makes of commas is something I would still want to check, but a single number validator is the wrong judge of a list either way. Asking it about 1, then 2, then x puts the question it is meant for, and any entry reported as an invalid number rejects the list. I keep the case-insensitive match on that message, and {null} is accepted as it is for dates.

Blank numeric entries need a rule of their own. In 1,,2 the middle piece is empty, and validateValue probably says nothing about an empty string, so the gap would slip past an entry-by-entry check. I reject a blank when the list has more than one entry. A lone blank is simply an empty box and is still passed to validateValue, so picking "in" before typing anything is no stricter than before. A trailing comma counts as a gap and is refused until the next number arrives.

I leave the two type branches in place. Numeric messages are matched whole and without regard to case, while date messages are matched by a case-sensitive search for "Invalid", and folding them together would invite a change in what counts as an error. Keeping the list handling inside those branches also means columns of any other type still fall to the final false.

Tests should pin down the reversed and ordered pair for all three two-value operators on numeric and date columns, and a pair with either side blank. For lists they should cover a good numeric list, one bad entry, a gap between commas, and {null} with and without a leading space on both kinds of column. One further case should put bad text in the second box under "=" and expect it to be ignored. A final one should compare the combo's entries with the present sequence.

@@ -17,6 +17,19 @@
 {
     public partial class NumericOperatorRuleUC : UserControl
     {
+        #region Operator groups
+
+        // Every operator belongs to exactly one group. The groups fill the combo in this order and
+        // decide which value boxes are used and how their text is checked.
+        private static readonly string[] TwoValueOperators = { "range", "between", "not between" };
+        private static readonly string[] ListOperators = { "in", "not in" };
+        private static readonly string[] OneValueOperators = { "=", "!=", "<", ">", "<=", ">=" };
+
+        // List entry that stands for a missing value; it is accepted whatever the column's type.
+        private const string NullEntry = "{null}";
+
+        #endregion
+
         #region Constructor
 
         public NumericOperatorRuleUC()
@@ -166,28 +179,32 @@
 
         #region Methods
         /// <summary>
-        /// Checks both boxes against the column through validateValue and, for between-style
-        /// operators, compares their parsed order. Columns that are neither numeric nor date types
-        /// always give false.
+        /// Checks the boxes that the chosen operator uses and returns true when the input is
+        /// rejected. Two-value operators have both boxes validated and their order compared, list
+        /// operators have the first box checked entry by entry, and all others have only the first
+        /// box validated. Columns that are neither numeric nor date types always give false.
         /// </summary>
         private bool validateExpression(MultiButtonEditableControl From, MultiButtonEditableControl To)
         {
             string errMessageExpression = "";
-            // Both boxes are checked even when the second one is hidden and empty.
+            bool isTwoValue = TwoValueOperators.Contains(Operator);
+            bool isList = ListOperators.Contains(Operator);
+
+            // The second box counts only for two-value operators; whatever a host leaves in it
+            // under another operator is ignored.
             string errFrom = _factColumn.validateValue(From.Text.Trim());
-            string errTo = _factColumn.validateValue(To.Text.Trim());
+            string errTo = isTwoValue ? _factColumn.validateValue(To.Text.Trim()) : "";
             if (_factColumn.DataType == DataType.Numeric)
             {
-                // Contains also matches "not between".
-                if (cmbOperator.Text.Contains("between"))
+                if (isTwoValue)
                 {
                     decimal from = 0;
                     decimal to = 0;
 
-                    // A failed parse leaves the variable at 0, so unparsable text compares as
-                    // zero.
-                    decimal.TryParse(From.Text.Trim(), out from);
-                    decimal.TryParse(To.Text.Trim(), out to);
+                    // A blank or unreadable value has no place in an order, so the pair is
+                    // compared only when both sides parse.
+                    bool bothParsed = decimal.TryParse(From.Text.Trim(), out from)
+                        && decimal.TryParse(To.Text.Trim(), out to);
 
 
                     if (!string.IsNullOrEmpty(errFrom) || !string.IsNullOrEmpty(errTo))
@@ -203,10 +220,14 @@
 
                     // Order is compared only when neither box reported an error: values 9 and 3
                     // return true here, while 3 and 9 fall through to false.
-                    if (from > to && errMessageExpression == "")
+                    if (bothParsed && from > to && errMessageExpression == "")
                         return true;
                 }
-                //Otherwise evaluate if we have any error with the content of each textbox
+                else if (isList)
+                {
+                    return hasInvalidNumberEntry(From.Text);
+                }
+                //Otherwise evaluate if we have any error with the content of the first textbox
                 else
                 {
                     if (!string.IsNullOrEmpty(errFrom) || !string.IsNullOrEmpty(errTo))
@@ -221,16 +242,16 @@
                 }
                 return false;
             }
-            // Date and Datetime columns share this path; an unparsable date is left at
-            // DateTime.MinValue before the order comparison.
+            // Date and Datetime columns share this path; as with numbers, order is compared only
+            // when both dates parse.
             if (_factColumn.DataType == DataType.Date || _factColumn.DataType == DataType.Datetime)
             {
-                if (cmbOperator.Text.Contains("between"))
+                if (isTwoValue)
                 {
                     DateTime from = DateTime.MinValue;
                     DateTime to = DateTime.MinValue;
-                    DateTime.TryParse(From.Text.Trim(), out from);
-                    DateTime.TryParse(To.Text.Trim(), out to);
+                    bool bothParsed = DateTime.TryParse(From.Text.Trim(), out from)
+                        && DateTime.TryParse(To.Text.Trim(), out to);
 
                     if (!string.IsNullOrEmpty(errFrom) || !string.IsNullOrEmpty(errTo))
                     {
@@ -240,38 +261,12 @@
                             return true;
 
                     }
-                    if (from > to && errMessageExpression == "")
+                    if (bothParsed && from > to && errMessageExpression == "")
                         return true;
                 }
-                else if (cmbOperator.Text.Contains("in"))
-                {
-                    bool isValid = true;
-                    // Entries are split on commas, and quotes are stripped unless the entry also
-                    // holds a bracket; then ValueTypeInfo infers each entry's type. The loop stops
-                    // at the first entry whose type differs from the column and that isn't {null},
-                    // returning true; otherwise the last entry leaves false. An empty box still
-                    // yields one entry.
-                    String[] date = multiBtnFirstValue.Text.Split(',');
-                    string trimmeddate = String.Empty;
-
-                    for (int i = 0; i < date.Length; i++)
-                    {
-                        if (date[i].Contains("'") && (!date[i].Contains("[")))
-                        {
-                            date[i] = date[i].Replace("'", "");
-                        }
-                        var DataType = Analytics.Model.ValueType.ValueTypeInfo(date[i]);
-                        if (DataType != _factColumn.DataType && date[i]!= "{null}")
-                        {
-                            isValid = true;
-                            break;
-                        }
-                        else
-                            isValid = false;
-
-                    }
-                       
-                    return isValid;
+                else if (isList)
+                {
+                    return hasInvalidDateEntry(From.Text);
                 }
                 else
                 {
@@ -289,6 +284,56 @@
             return false;
         }
         /// <summary>
+        /// Checks a comma-separated list for a numeric column and returns true at the first entry
+        /// that is not a number. {null} is accepted, and a gap such as the one in "1,,2" is not.
+        /// </summary>
+        private bool hasInvalidNumberEntry(string list)
+        {
+            string[] entries = list.Split(',');
+
+            foreach (string entry in entries)
+            {
+                string value = entry.Trim();
+
+                if (value == NullEntry)
+                    continue;
+
+                // A single blank entry is just an empty box, which validateValue judges as it does
+                // for the other operators.
+                if (value == "" && entries.Length > 1)
+                    return true;
+
+                string errEntry = _factColumn.validateValue(value);
+                if (!string.IsNullOrEmpty(errEntry) && errEntry.ToUpper() == "INVALID NUMBER")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list for a Date or Datetime column and returns true at the
+        /// first entry whose inferred type differs from the column's and that isn't {null}. An
+        /// empty box still yields one entry.
+        /// </summary>
+        private bool hasInvalidDateEntry(string list)
+        {
+            foreach (string entry in list.Split(','))
+            {
+                string value = entry.Trim();
+
+                // Quotes are stripped unless the entry also holds a bracket.
+                if (value.Contains("'") && !value.Contains("["))
+                    value = value.Replace("'", "").Trim();
+
+                if (value != NullEntry && Analytics.Model.ValueType.ValueTypeInfo(value) != _factColumn.DataType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills the combo with a blank entry followed by a fixed operator set; the list does not
         /// vary with the column's data type. Choosing the blank entry leaves Operator empty, which
         /// fails isValidRule.
@@ -298,17 +343,10 @@
             cmbOperator.Properties.Items.Clear();
             cmbOperator.Properties.Items.Add("");
 
-            cmbOperator.Properties.Items.Add("range");
-            cmbOperator.Properties.Items.Add("between");
-            cmbOperator.Properties.Items.Add("not between");
-            cmbOperator.Properties.Items.Add("in");
-            cmbOperator.Properties.Items.Add("not in");
-            cmbOperator.Properties.Items.Add("=");
-            cmbOperator.Properties.Items.Add("!=");
-            cmbOperator.Properties.Items.Add("<");
-            cmbOperator.Properties.Items.Add(">");
-            cmbOperator.Properties.Items.Add("<=");
-            cmbOperator.Properties.Items.Add(">=");
+            foreach (string name in TwoValueOperators.Concat(ListOperators).Concat(OneValueOperators))
+            {
+                cmbOperator.Properties.Items.Add(name);
+            }
 
 
         }
@@ -320,7 +358,7 @@
                 // Convert.ToString turns a null EditValue into an empty string, so having no
                 // selection counts as a one-value operator. Only "between", "not between" and
                 // "range" need a second value.
-                return Convert.ToString(cmbOperator.EditValue).Equals("between") || Convert.ToString(cmbOperator.EditValue).Equals("not between") || Convert.ToString(cmbOperator.EditValue).Equals("range"); 
+                return TwoValueOperators.Contains(Convert.ToString(cmbOperator.EditValue));
             }
         }
 
